Asking for the friend list does nothing useful today. LoadFriends sends the request to the Java activity and returns true, but the JSON that comes back through the friend callback is dropped because the handler is empty. GetFriends has never been implemented either. So no game code can get at the user's friends on Android.

The backend should keep the friend list it receives and hand it back as JSON text, the same way the signed-in player's data is already offered. It should also say whether a request is still waiting for its answer. A list that belongs to a user who has signed out must not be returned.

The bridge already has a request path for friends. LoadFriends checks IsLogin, then calls the Java LoadFriends method with no arguments. The comment above that call says plainly that nothing comes back from it and that OnLoadFriends has an empty body. The Java side probably answers through UnitySendMessage. That is the pattern the other private handlers follow: each takes one string, and OnSignInSucceeded and OnSignOut forward to EL_GameServices. When the answer arrives at OnLoadFriends it is thrown away. GetFriends returns null and is marked 未実装. The one working path for friends therefore ends in a handler that discards its argument, and the caller gets true from LoadFriends for a request whose result it can never read.

There is already a model for exposing player data without a typed wrapper. GetMyself_JSON returns the raw JSON string from Java and null when not signed in. A friend-list counterpart, GetFriends_JSON, fits that shape. It hands back exactly what the Java side sent and leaves parsing to the game, which can use EL_JSONParameters as ReceiveOwnLeaderBoardState does. I do not want to fill in GetFriends itself. GameServices.Friends is a type I have no way of building from here without guessing its constructor and layout. Its comment stays, and it keeps returning null as callers get today.

The difference from GetMyself_JSON is timing. GetMyself is a synchronous JNI call that returns a string. The friend list arrives later, through a callback. So the backend has to store the last delivered string in a field, mFriends_JSON, and the getter reads that field. A caller polling after LoadFriends needs to tell "nothing has arrived yet" apart from "the list arrived". For that I add a pending flag, mIsLoadingFriends, and a public IsLoadingFriends to read it. LoadFriends sets the flag just before the JNI call, and OnLoadFriends clears it when the answer lands. Setting it before the call does not matter much if UnitySendMessage delivers on a later frame, but it is the safe order either way.

I considered raising a new static event on EL_GameServices, as the sign-in and leaderboard handlers do. That would mean defining something in another class, and this change should stay inside the Android backend. A stored string plus a pending flag gives callers everything they need by polling. An event can be layered on later without changing what is stored here.

The cache has to respect who is signed in. A list fetched for one user must not be handed out after that user signs out, or after someone else signs in. Three places therefore reset the cache through one small private helper, ClearFriendsCache, which nulls the string and clears the pending flag. The first is OnSignOut, before it raises SignOutEvent. The second is OnSignInSucceeded, before it raises SignInEvent(true). The third is the end of Terminate, after every method ID has been zeroed. Terminate runs at the start of Initialize, on OnDestroy and on OnDestroyActivity, so a rebuilt activity starts with an empty cache as well.

Clearing on sign-in success has one side effect: a repeated sign-in callback throws away a list that was still valid. That costs a single extra LoadFriends. Keeping a list that might belong to a different account would be worse. Initialize calls OnSignInSucceeded(null) when the user is already signed in at setup, which clears a cache that Terminate has just cleared. That is harmless.

A late answer is a real edge. If LoadFriends is sent and the user signs out before the reply arrives, OnSignOut clears the pending flag. OnLoadFriends then runs with a list for the old user. To keep that from repopulating the cache, OnLoadFriends accepts the string only while mIsLoadingFriends is true and ignores it otherwise. The same rule covers an answer that arrives after Terminate. The cost is that a reply the Java side pushes without any request is not stored. Since LoadFriends is the only way this backend asks for friends, an unrequested reply is probably not something the Java side sends.

GetFriends_JSON also checks IsLogin before returning the field, as GetMyself_JSON does. IsLogin returns false while mIsInitialize is unset, so this one check covers the uninitialized case too. That way the getter stays correct even if the Java side drops the user without the sign-out callback reaching Unity. The field may still hold a string in that window, but it is not returned.

Here is an example. The user is signed in, and the game calls LoadFriends. With the present lines LoadFriends returns true, OnLoadFriends later receives a string such as {"friends":[]} and discards it, and GetFriends keeps returning null. With the change, LoadFriends returns true as before, IsLoadingFriends returns true until the answer lands, and after OnLoadFriends has run GetFriends_JSON returns {"friends":[]} exactly as sent while IsLoadingFriends returns false. If the user then calls Logout and the Java side answers with OnSignOut, GetFriends_JSON returns null again.

A second example is a backend whose activity class is missing, as in the editor. Initialize returns early, mIsInitialize stays false, LoadFriends returns false without touching JNI, and the pending flag is never set. GetFriends_JSON returns null and IsLoadingFriends returns false. That matches how the other methods behave before initialization.

Nothing a caller relies on changes. LoadFriends keeps its return values in every case. GetFriends and GetMyself still return null. RequestOwnLeaderBoardState still returns false when the backend is not initialized. The leaderboard handlers are untouched, so OnReceiveFilteredRankFromLeaderboards still passes its JSON straight to ReceiveOwnLeaderBoardState. IGameServices is unchanged. The two new public methods live only on the Android backend, so other backends are not forced to implement them. A caller holding the interface has to reach the concrete component to use them.

Some comments become false and need mending. The comment above the JNI call in LoadFriends says nothing comes back and that OnLoadFriends is empty, and it now has to point at OnLoadFriends and GetFriends_JSON. The file header says the string-argument handlers pass results on to EL_GameServices' static event methods. OnLoadFriends now keeps its result locally instead, so the header needs to say so. It should also say that Terminate drops the cached friend list along with the reference and IDs.

Tests should pin down the uninitialized behaviour, since the activity class is not present under the editor. On a fresh component, GetFriends_JSON should return null and IsLoadingFriends false, and calling LoadFriends should return false and leave IsLoadingFriends false. OnLoadFriends is private, so exercising the stored path needs SendMessage("OnLoadFriends", json). On an uninitialized backend that call should leave the cache empty, because no request is pending. On a device, the full round trip is worth checking: request, answer, read, sign out, read null.

The change stays within this component's own job. The bridge already sends a request for this data and receives the reply; it only needs to keep that reply and expose it. No new Java method is resolved and no JNI signature changes, so the activity does not need to change.

@@ -3,9 +3,10 @@
  * through JNI. Initialize runs on Awake or OnSetupActivity. It finds the activity class, keeps a
  * global reference to that class's static sInstance object and caches the JNI method IDs. Each
  * public method checks mIsInitialize, and most also check IsLogin, before calling into Java.
- * Terminate releases the reference and zeroes every ID; it runs on OnDestroy, on OnDestroyActivity
- * and at the start of Initialize. The private string-argument handlers and
- * ReceiveOwnLeaderBoardState pass results on to EL_GameServices' static event methods.
+ * Terminate releases the reference, zeroes every ID and drops the cached friend list; it runs on
+ * OnDestroy, on OnDestroyActivity and at the start of Initialize. The sign-in and sign-out
+ * handlers and ReceiveOwnLeaderBoardState pass results on to EL_GameServices' static event
+ * methods, while OnLoadFriends keeps the friend list JSON here for GetFriends_JSON.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,17 @@
 	private IntPtr mFunction_ReportScore;
 	private IntPtr mFunction_LoadOwnState;
 
+	/// <summary>
+	/// JSON text most recently delivered to OnLoadFriends, kept as it arrived from Java; null
+	/// until a friend list has come back for the current sign-in, and reset by OnSignOut,
+	/// OnSignInSucceeded and Terminate.
+	/// </summary>
+	private string mFriends_JSON;
+	/// <summary>
+	/// True from a LoadFriends request until OnLoadFriends answers it, or until the cache is reset.
+	/// </summary>
+	private bool mIsLoadingFriends;
+
 	// インターフェース
 	public bool IsLogin() //{{{
 	{
@@ -123,10 +135,35 @@
 			return false;
 		}
 
-		// Nothing comes back from this call; OnLoadFriends below has an empty body.
+		// Nothing comes back from this call itself; the list arrives later through OnLoadFriends
+		// and can then be read with GetFriends_JSON.
+		mIsLoadingFriends = true;
 		AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_LoadFriends, EL_JNIUtility.NO_PARAMS);
 
 		return true;
+	} //}}}
+
+	/// <summary>
+	/// Returns the friend list JSON last delivered after LoadFriends, in the same form the Java
+	/// side sent it. Returns null when not signed in, or when no list has arrived since the last
+	/// sign-in, sign-out or Terminate.
+	/// </summary>
+	public string GetFriends_JSON() //{{{
+	{
+		// IsLogin also covers the uninitialized case, as in GetMyself_JSON.
+		if (!IsLogin()) {
+			return null;
+		}
+
+		return mFriends_JSON;
+	} //}}}
+
+	/// <summary>
+	/// True while a LoadFriends request has been sent and its answer has not yet arrived.
+	/// </summary>
+	public bool IsLoadingFriends() //{{{
+	{
+		return mIsLoadingFriends;
 	} //}}}
 
 	public bool InviteFriends(List<string> iFriendIDs) //{{{
@@ -270,6 +307,8 @@
 	{
 		// The argument is not read; Initialize calls this with null when the user is already
 		// signed in.
+		// A friend list kept from an earlier sign-in may belong to another user.
+		ClearFriendsCache();
 		EL_GameServices.SignInEvent(true);
 	} //}}}
 	/// <summary>
@@ -281,10 +320,28 @@
 	} //}}}
 	private void OnSignOut(string iDummy) //{{{
 	{
+		// The cached friend list belongs to the user who just signed out.
+		ClearFriendsCache();
 		EL_GameServices.SignOutEvent();
 	} //}}}
+	/// <summary>
+	/// Keeps the friend list sent by the Java side so GetFriends_JSON can return it, and ends the
+	/// pending state started by LoadFriends. An answer arriving when no request is pending, such
+	/// as one for a user who has since signed out, is ignored.
+	/// </summary>
 	private void OnLoadFriends(string iJSONParameters) //{{{
 	{
+		if (!mIsLoadingFriends) {
+			return;
+		}
+
+		mFriends_JSON = iJSONParameters;
+		mIsLoadingFriends = false;
+	} //}}}
+	private void ClearFriendsCache() //{{{
+	{
+		mFriends_JSON = null;
+		mIsLoadingFriends = false;
 	} //}}}
 	// ----
 
@@ -383,6 +440,8 @@
 			= IntPtr.Zero;
 		mFunction_LoadOwnState
 			= IntPtr.Zero;
+
+		ClearFriendsCache();
 	} //}}}
 	private void Awake() //{{{
 	{
